Payer numbers on the payment page and in the Swish view are shown grouped only when they are Swedish, for example "+46 70 123 45 67". Norwegian, Danish and Finnish numbers are accepted elsewhere in the same class, but they come out as one run of digits such as "+4791234567". That is hard to read and check before paying. Each of the four supported countries should get its usual digit grouping. Output for Swedish numbers must not change. Any number whose country or length has no known layout should still show as it does today.

Right now `Format` has a single special case. If the alias starts with the default country code "46" and is exactly 11 characters long, it slices positions 2..4, 4..7, 7..9 and 9..11 into "+46 70 123 45 67". Every other alias is returned as "+" followed by the raw digits. The doc comment is honest about this ("Best effort for Swedish numbers"). The result is still a gap, because the class is not Swedish-only. `CountryCodes` maps SE, NO, DK and FI, and `Normalize` builds msisdn strings for all four. The view component and the pay page model both pass whatever alias they hold through `Format` for display. A Norwegian or Finnish payer therefore sees a long unbroken digit string at the step where they are asked to confirm it is their number.

The reason is simply that `Format` only knows about "46". No country is detected from the alias and no layout exists per country. What I want is a `Format` that splits the alias into a known country code and a national part, then groups the national part by a layout for that country and length. If no layout matches, it falls back to exactly what it returns today.

To find the country code I reuse the values of `CountryCodes` instead of writing a second list, so adding a country to the map keeps one source of truth. The codes differ in length ("358" against the two-digit ones), so I check longest first. None of today's codes is a prefix of another. Still, a future entry such as a one- or two-digit code that shares a leading digit with "358" would silently take priority if the order came from dictionary enumeration. I keep the sorted sequence in a static readonly field placed right after `CountryCodes`. Static initialisers run in textual order, so the map is filled before the field reads it, and the sort happens once instead of on every call.

The layouts are small and fixed. I put them in a private method that switches on the code with a `when` guard on the national length and returns an array of group sizes, or null when nothing fits. Swedish national numbers of 9 digits get 2-3-2-2. That is exactly the current slicing expressed as sizes, so "46701234567" still gives "+46 70 123 45 67". Norwegian 8-digit numbers get 3-2-3 when they start with 4 or 9, the mobile ranges, and 2-2-2-2 otherwise. Danish 8-digit numbers get 2-2-2-2. Finnish national numbers of 9 digits get 2-3-4, and 10 digits get 3-3-4. The sizes in each array add up to the length in its guard, so the slicing helper can never run past the end of the string.

One alternative the code suggests is to add more `if (payerAlias.StartsWith(...) && payerAlias.Length == ...)` lines with hand-written range slices, like the Swedish one. With five layouts across four countries, that becomes a wall of index arithmetic where an off-by-one is easy to miss and hard to review. Another option is to store formatting data inside `CountryCodes` itself. That map is also what `Normalize` reads for prefixes and ISO lookups, and changing its value type would touch normalisation logic this work has no reason to change. A separate switch keyed by code keeps that boundary clean.

The helper that turns sizes into text walks the national string with `Substring`, collects the pieces in a list and joins them with single spaces. The result is then written as "+" + code + space + grouped national part. That matches the existing Swedish shape, where the code is separated from the first group by one space.

Every mismatch falls back to the old output. If no known code prefixes the alias, or the code matches but the national length has no layout, the method returns "+{payerAlias}". A Swedish landline alias like "4681234567" (10 characters) prints "+4681234567" before and after, because its national part is 8 digits and only 9 has a Swedish layout. An alias from an unmapped country, for example "4412345678901", also keeps its current output. The blank-input check at the top stays as it is, still returning an empty string.

Two concrete cases show the difference. "4791234567" today gives "+4791234567". Afterwards the code "47" matches, the national part "91234567" has 8 digits and starts with 9, so it gives "+47 912 34 567". "358401234567" today gives "+358401234567". Afterwards "358" matches, the national part "401234567" has 9 digits, and it gives "+358 40 123 4567". A Danish "4512345678" goes from "+4512345678" to "+45 12 34 56 78".

There is one edge case worth thinking through. A Norwegian number whose national part itself starts with 47, such as "4747123456", matches code "47" and leaves national "47123456", which formats as "+47 471 23 456". That is correct. Matching strips only the leading code once, so a repeated prefix is not mistaken for a second country code. In the new `Format` I also compare with ordinal `StartsWith`. The alias is digits only, so this changes nothing in practice, and it matches the ordinal comparison `Normalize` already uses on the same values.

`Mask` stays as it is. It is meant for logs, not for people confirming their own number, and its contract of keeping four leading and two trailing characters is probably relied on by the text-masking helper that strips the leading "+" from its result. `IsValid` and `Normalize` stay as they are too. This change is about presentation only and must not change which aliases are accepted or how they are stored. The class summary about msisdn-style numbers stays true. The doc comment on `Format` no longer does, so I rewrite it to name the supported countries and the fallback.

For tests, I would pin the unchanged Swedish result "+46 70 123 45 67" first, because that is the output callers see today and it must not move. Then one case per new layout: Norwegian mobile and landline, Danish, and both Finnish lengths. Then the two fallbacks, a known code with an unsupported length and an unknown code, both expected to return "+" plus the raw alias. A final case with the doubled "47" prefix guards against greedy matching. Null and whitespace should still give an empty string.

The change stays within one static class and adds no dependencies. LINQ is already used in `Normalize` through `Where` and `ToArray`, so `OrderByDescending` is available in the same way, and `List<string>` and `string.Join` come from the base library. Callers keep calling `Format` with the same argument and still get a string. The only difference they will notice is that Norwegian, Danish and Finnish numbers now show up grouped.

@@ -16,6 +16,12 @@
         ["DK"] = "45",
         ["FI"] = "358"
     };
+
+    // Longest first so a longer code is never shadowed by a shorter one sharing its leading digits.
+    private static readonly string[] CountryCodesLongestFirst = CountryCodes.Values
+        .Distinct()
+        .OrderByDescending(c => c.Length)
+        .ToArray();
 
     private static readonly Regex SwishPattern = new(@"^[0-9]{8,15}$", RegexOptions.Compiled);
 
@@ -75,18 +81,26 @@
     }
 
     /// <summary>
-    /// Human readable representation, e.g. "46701234567" -> "+46 70 123 45 67".
-    /// Best effort for Swedish numbers.
+    /// Human readable representation, e.g. "46701234567" -> "+46 70 123 45 67",
+    /// "4791234567" -> "+47 912 34 567", "358401234567" -> "+358 40 123 4567".
+    /// Grouped for Swedish, Norwegian, Danish and Finnish numbers of known length;
+    /// anything else is returned as "+" followed by the digits.
     /// </summary>
     public static string Format(string? payerAlias)
     {
         if (string.IsNullOrWhiteSpace(payerAlias))
             return string.Empty;
 
-        if (payerAlias.StartsWith(DefaultCountryCode) && payerAlias.Length == 11)
-            return $"+46 {payerAlias[2..4]} {payerAlias[4..7]} {payerAlias[7..9]} {payerAlias[9..11]}";
+        var code = FindCountryCode(payerAlias);
+        if (code == null)
+            return $"+{payerAlias}";
 
-        return $"+{payerAlias}";
+        var national = payerAlias[code.Length..];
+        var groups = GetGroupSizes(code, national);
+        if (groups == null)
+            return $"+{payerAlias}";
+
+        return $"+{code} {Group(national, groups)}";
     }
 
     /// <summary>
@@ -102,4 +116,52 @@
 
         return $"+{payerAlias[..4]}{new string('*', payerAlias.Length - 6)}{payerAlias[^2..]}";
     }
+
+    private static string? FindCountryCode(string payerAlias)
+    {
+        foreach (var code in CountryCodesLongestFirst)
+        {
+            if (payerAlias.StartsWith(code, StringComparison.Ordinal))
+                return code;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Digit group sizes for the national part of a number; the sizes always add up to its length.
+    /// Returns null when the country/length combination has no known layout.
+    /// </summary>
+    private static int[]? GetGroupSizes(string code, string national)
+    {
+        switch (code)
+        {
+            case "46" when national.Length == 9:
+                return new[] { 2, 3, 2, 2 };
+            case "47" when national.Length == 8:
+                // Norwegian mobile numbers (4x/9x) are written 3-2-3, landlines 2-2-2-2.
+                return national[0] is '4' or '9' ? new[] { 3, 2, 3 } : new[] { 2, 2, 2, 2 };
+            case "45" when national.Length == 8:
+                return new[] { 2, 2, 2, 2 };
+            case "358" when national.Length == 9:
+                return new[] { 2, 3, 4 };
+            case "358" when national.Length == 10:
+                return new[] { 3, 3, 4 };
+            default:
+                return null;
+        }
+    }
+
+    private static string Group(string national, int[] sizes)
+    {
+        var parts = new List<string>(sizes.Length);
+        var start = 0;
+        foreach (var size in sizes)
+        {
+            parts.Add(national.Substring(start, size));
+            start += size;
+        }
+
+        return string.Join(" ", parts);
+    }
 }
